When an equality check fails, the violation text can be useless. An int 5 compared with a long 5 reports "Expected <5> but was <5>". A null compared with an empty string reports "Expected <> but was <>". The reader learns that the check failed but not why.

Make the equality text always say outright when a value is null. When both values print the same, it should also give enough type information to explain the mismatch. Failures between non-null values that already print differently must keep their current wording, as must the way a caller's message is put in front.

The equality text is built by AreEqualViolationMessage, which drops both values into a format with angle brackets around each. String.Format shows a value through its text and shows null as nothing at all. That is fine when the two texts differ. It fails exactly when a reader most needs help, because two unequal objects can produce the same text and the sentence then contradicts itself.

The check in VerifyAreEqual is Object.Equals, which looks at more than text. A boxed int 5 and a boxed long 5 are unequal because Int32.Equals refuses another type, yet both print as 5. With an empty message the present lines give "Expected <5> but was <5>". Under the new lines the same call gives "Expected <5> of type System.Int32 but was <5> of type System.Int64", which points straight at the missing cast or the wrong declaration.

Null is the second case. Comparing null with an empty string gives "Expected <> but was <>" today, and comparing null with "abc" gives "Expected <> but was <abc>", where the reader cannot tell null from empty. I want null written as the bare word null, without brackets. The two results become "Expected null but was <>" and "Expected null but was <abc>". Leaving the brackets off matters, because a string whose content is the word null still prints as <null> and so stays distinct.

There is a third case where type names on each side would not help: unequal values of one type that print alike. Two DateTime values that differ only by milliseconds are an example, since the default format stops at seconds. So are two instances of a class that does not override ToString. Repeating the same type on both sides would only be noise, so here I put one clause at the end saying that the values print alike but are unequal values of the named type. This does not show the differing part, but it tells the reader to look at the object and not at the printed text.

I could add the types to every equality failure, which would be simpler. I decide against it because "Expected <5> but was <6>" is already clear, and anyone who compares or searches for that wording would see it change for no gain. The extra information therefore depends on the two rendered texts being equal. The null wording is the one change that also reaches failures whose texts already differ, and I accept that because the empty brackets are ambiguous there too.

Rendering goes into a small helper, ValueText, so that both sides follow the same rule and the comparison is made on exactly what will be printed. The helper still uses String.Format for non-null values, so culture-sensitive types such as numbers and dates keep the text they have now. Once null has its own rendering, it can never equal the rendering of a real value, because that always starts with an angle bracket. Equal texts therefore mean either two nulls or two real objects, and Object.Equals has already accepted two nulls before a message is built. That makes the GetType calls safe without a further test.

The message handling has to stay as it is. An empty message gives the sentence alone, and any other message is followed by a comma and the sentence. A null message is not equal to String.Empty, so it still yields text that starts with a comma. That is a little ugly, but changing it is a separate question. Building the sentence once and then deciding on the prefix keeps the two forms from drifting apart, which matters more now that the sentence has variants.

The change is visible to users of both contract classes: Require passes "Precondition" and Assert passes "Assertion" into VerifyAreEqual. No signature changes, so those calls compile as before. In the overload without a message, the violation text goes to the log and also becomes the message of the PreconditionException, so both show the new wording. Overloads that take a custom exception type probably hand over only the raw message and would then gain the detail in the log alone.

Two comments need attention. The one in VerifyAreEqual says that a null value prints as empty text, which becomes false, so it has to describe the new rule. The summary at the top of the file should also mention that equality texts name null and, where needed, the types. One limit remains: two types with the same full name loaded from different assemblies would show identical names, and I do not think that rarity justifies assembly-qualified names in a log line.

A test should pin the exact text for int 5 against long 5, null against an empty string, and null against the string "null", which should give "Expected null but was <null>". It should also cover two DateTime values one millisecond apart within the same second, checking for the closing clause and System.DateTime without fixing the culture-dependent date text. Finally, 5 against 6 should still give "Expected <5> but was <6>", and with the message "count" it should give "count, Expected <5> but was <6>".

@@ -5,7 +5,8 @@
  * builds a text from the kind label in propertyType, the caller name from FailingMethodName and an
  * optional message, writes it to the shared static log through LogError, and then throws. The
  * exception is a PreconditionException, ArgumentNullException or ArgumentOutOfRangeException, or
- * an instance of a caller-chosen exception type created by reflection.
+ * an instance of a caller-chosen exception type created by reflection. The text of a failed
+ * equality check writes null as a word and names the value types when both values print alike.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,13 @@
 		internal const String EXPECTED_NOTEQUAL			= "Expected not equal";
 		internal const String ACTUAL					= "but was";
 		/// <summary>
+		/// NULL_VALUE stands for a null operand of an equality check. OF_TYPE and PRINT_ALIKE come
+		/// before a type name and are used only when both operands have the same text.
+		/// </summary>
+		internal const String NULL_VALUE				= "null";
+		internal const String OF_TYPE					= "of type";
+		internal const String PRINT_ALIKE				= "which print alike but are unequal values of type";
+		/// <summary>
 		/// DOES_NOT_IMPLY, DOES_NOT_MATCH and NOT_IN_RANGE sit between two angle-bracketed
 		/// operands, as in &lt;True&gt; does not logically imply &lt;False&gt;.
 		/// </summary>
@@ -500,8 +508,8 @@
 			if(Object.Equals(expected, actual))
 				return;
 				
-			// An empty message gives "Expected <a> but was <b>". A null value prints as empty
-			// text.
+			// An empty message gives "Expected <a> but was <b>". A null value prints as the bare
+			// word null, and values that print alike are told apart by their types.
 			String violationMessage = AreEqualViolationMessage(expected, actual, String.Empty);
 			// The log line wraps the violation text, e.g. <kind> violated : <caller> : Expected
 			// <5> but was <6>.
@@ -991,15 +999,39 @@
 
 		static String AreEqualViolationMessage(Object expected, Object actual, String message)
 		{
-		    // == on strings compares contents, so only an empty message takes the short form. A
-		    // null message is not equal to String.Empty and falls to the longer form, where it
-		    // prints as nothing and leaves the text starting with a comma.
-		    if (message == String.Empty)
-				return String.Format("{0} <{1}> {2} <{3}>", EXPECTED, expected, ACTUAL, actual);
-
-			// Values are shown through their ToString, so two objects with the same ToString can
-			// print identically even though Equals failed.
-			return string.Format("{0}, {1} <{2}> {3} <{4}>", message, EXPECTED, expected, ACTUAL, actual);
+			String expectedText = ValueText(expected);
+			String actualText = ValueText(actual);
+			String remark = String.Empty;
+
+			// Unequal objects can still print identically, e.g. an int 5 and a long 5. Neither
+			// value is null here: null never prints like a real value, and two nulls are equal.
+			if(expectedText == actualText)
+			{
+				Type expectedType = expected.GetType();
+				Type actualType = actual.GetType();
+
+				if(expectedType != actualType)
+				{
+					expectedText = String.Format("{0} {1} {2}", expectedText, OF_TYPE, expectedType.FullName);
+					actualText = String.Format("{0} {1} {2}", actualText, OF_TYPE, actualType.FullName);
+				}
+				else
+				{
+					// One shared type explains nothing by itself, so it is named once, in a
+					// closing remark.
+					remark = String.Format(", {0} {1}", PRINT_ALIKE, expectedType.FullName);
+				}
+			}
+
+			String comparison = String.Format("{0} {1} {2} {3}{4}", EXPECTED, expectedText, ACTUAL, actualText, remark);
+
+			// == on strings compares contents, so only an empty message takes the short form. A
+			// null message is not equal to String.Empty and falls to the longer form, where it
+			// prints as nothing and leaves the text starting with a comma.
+			if(message == String.Empty)
+				return comparison;
+
+			return String.Format("{0}, {1}", message, comparison);
 		}
 
 		static String AreNotEqualViolationMessage(Object obj1, Object obj2, String message)
@@ -1063,6 +1095,18 @@
 				return String.Format("<{0}> {1} <{2}..{3}>", parameter, NOT_IN_RANGE, bottom, top);
 
 			return String.Format("{0}, <{1}> {2} <{3}..{4}>", message, parameter, NOT_IN_RANGE, bottom, top);
+		}
+
+		/// <summary>
+		/// Text of one operand of an equality check: &lt;5&gt; for a value, or null without
+		/// brackets, so that null differs from both an empty string and the string "null".
+		/// </summary>
+		static String ValueText(Object value)
+		{
+			if(value == null)
+				return NULL_VALUE;
+
+			return String.Format("<{0}>", value);
 		}
 
 		/// <summary>
